The mixer status holder reports changes of its five flags through PropertyChanged, but only the automatic-mode flag also raises the ValueChange event, which hands over the property name and the new value directly. Code that wants the running, ready, pause or fault state without a binding has to attach to PropertyChanged and read the property back itself. ValueChange should report every flag: once per real change of its value, and ahead of PropertyChanged, the way it already works for automatic mode. Subscribers will then see property names other than "Auto" and must handle them.

Today MixerAttribute holds five boolean flags: Running, Ready, Pause, Auto and PLCError. Each setter ends in OnPropertyChanged with the property name. The class also declares ValueChange, a delegate that takes a name and a boxed value, but only the Auto setter raises it. Auto raises it inside its inequality check and before PropertyChanged, and it does its own null test on the event field. Because of that one-off, ValueChange looks like a general notification channel but only works for a single flag.

The need is clear from how the class is fed. The mixer wrapper creates one MixerAttribute and copies PLC items straight into PLCError, Running, Ready, Auto and Pause with a cast to bool. Logic code that is not a view probably wants those transitions as name and value pairs, without reading the property back from a PropertyChangedEventArgs. Right now it gets that only for Auto.

I will add one protected helper, OnValueChange, next to the event declaration. It mirrors OnPropertyChanged, so the null check lives in one place. The Auto setter will call it in place of its inline check. Ready, Pause and PLCError will call it right after they store the new value and before their OnPropertyChanged call. This keeps the order Auto already uses: ValueChange handlers see the new value first, and PropertyChanged follows.

Running needs more thought. Its OnPropertyChanged call sits outside the inequality check, so it fires on every assignment, even when the value does not change. I leave that as it is, because bound views may rely on the repeated refresh and the task does not ask to change it. ValueChange, however, means "the value changed", so for Running I put the call inside the if block, after _Running is assigned. The comment above OnPropertyChanged("Running") then has to say that only PropertyChanged repeats, while ValueChange fires only on a real transition.

I considered a separate event per flag, or a new event type that also carries the old value. Both would add surface for callers and duplicate what ValueChange already promises in its signature. Reusing the existing delegate keeps Auto subscribers working exactly as before: they still get "Auto" and the boxed bool, once per change, before PropertyChanged. I also don't want to fold ValueChange into OnPropertyChanged. That would pass no value, and the two events have different rules for Running.

Here are two examples. Running starts false and the wrapper assigns true twice in a row. Under the present lines that gives two PropertyChanged("Running") calls and no ValueChange. Under the new lines it still gives two PropertyChanged("Running") calls, plus exactly one ValueChange("Running", true) on the first assignment. PLCError starts as true. A first assignment of false currently raises only PropertyChanged("PLCError"). With the change it raises ValueChange("PLCError", false) and then PropertyChanged("PLCError"). A first assignment of true still raises neither event, since the inequality check does not pass.

Callers will notice a real difference. Any ValueChange subscriber that assumed the name is always "Auto" will now also receive "Running", "Ready", "Pause" and "PLCError". Handlers that switch on the name are fine. A handler that casts and uses the value without checking the name would now react to the wrong flags. Existing subscribers probably filter by name, but that still has to be checked where ValueChange is attached. The value stays a boxed bool in every case, so a cast to bool remains safe.

Several comments have to change with the code. The header comment says only Auto raises ValueChange, and it must now describe all five flags and the once-per-change rule, including the Running exception. The comment in the Auto setter about the inline null check moves to the helper call. The Ready comment about subscribers hearing only real transitions stays true for both events. The PLCError comment about the first assignment of false notifying also stays true, and now covers both events.

A test should pin down the following. For each of the five flags, assigning a new value raises ValueChange exactly once with the matching name and a boxed bool, before PropertyChanged for that name. Assigning the current value raises no ValueChange. Running still raises PropertyChanged on a repeated assignment. A fresh instance given PLCError = true raises nothing, while PLCError = false raises both events. With no handlers attached, no setter throws.

Nothing else in the class changes. Dispose stays empty, the default field values stay the same (all false except _PLCError, which is true), and OnPropertyChanged keeps its current form.

@@ -2,8 +2,9 @@
  * Keeps five boolean status flags (Running, Ready, Pause, Auto, PLCError) and reports their
  * changes through INotifyPropertyChanged so bound views can update. Ready, Pause, Auto and
  * PLCError raise PropertyChanged only when the stored value actually changes, but Running raises
- * it on every assignment. Auto also raises the custom ValueChange event, passing the property name
- * and the new value boxed as object.
+ * it on every assignment. Every flag also raises the custom ValueChange event, passing the property
+ * name and the new value boxed as object; ValueChange fires only when the stored value actually
+ * changes (Running included) and always before PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,18 @@
         /// 值改变事件
         /// </summary>
         public event ValueChangeEventArgs ValueChange;
+
+        /// <summary>
+        /// 触发值改变事件
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="Value"></param>
+        protected void OnValueChange(string propertyName, object Value)
+        {
+            // With no subscribers the event field is null, so raising is skipped.
+            if (ValueChange != null)
+                ValueChange(propertyName, Value);
+        }
         /// <summary>
         /// 机组运行中
         /// </summary>
@@ -61,9 +74,11 @@
                 if (_Running != value)
                 {
                     _Running = value;
+                    OnValueChange("Running", value);
                 }
                 // This call sits outside the inequality check, so assigning true twice sends two
-                // notifications, unlike the other flags.
+                // PropertyChanged notifications, unlike the other flags; ValueChange above still
+                // fires only once per real transition.
                 OnPropertyChanged("Running");
             }
         }
@@ -85,6 +100,7 @@
                 if (_Ready != value)
                 {
                     _Ready = value;
+                    OnValueChange("Ready", value);
                     // Writing the value already stored does nothing, so subscribers hear only real
                     // transitions.
                     OnPropertyChanged("Ready");
@@ -109,6 +125,7 @@
                 if (_Pause != value)
                 {
                     _Pause = value;
+                    OnValueChange("Pause", value);
                     OnPropertyChanged("Pause");
                 }
             }
@@ -133,8 +150,7 @@
                     _Auto = value;
                     // ValueChange runs before PropertyChanged, so its handlers see the new value
                     // first; with no handlers attached it is skipped.
-                    if (ValueChange != null)
-                        ValueChange("Auto", value);
+                    OnValueChange("Auto", value);
 
                     OnPropertyChanged("Auto");
                 }
@@ -161,6 +177,7 @@
                 if (_PLCError != value)
                 {
                     _PLCError = value;
+                    OnValueChange("PLCError", value);
                     OnPropertyChanged("PLCError");
                 }
             }
